The cobweb only picks its combo once the player's centre comes within 15 units during a stay. If the player brushes the edge of the web and leaves without ever getting that close, the exit handler still runs and marks the trap used. It acts on whatever the stored result holds by default, not on a combo that was actually looked up. A web next to a napalm or a second cobweb can therefore fire as if it had no partner, or not web the player at all.

The exit should pick the combo first whenever the stay check never did. Fish and marsh partners should be tuned once, when the combo is picked, rather than again on exit.

The web splits its work across two trigger callbacks. OnTriggerStay2D waits until the player's local position is closer than 15 units to the web's local position and no combo is on. It then calls SetCombo, keeps the result in comboTrapResult, tunes a fish or marsh partner, and sets isSet so the lookup does not repeat on the next frame. OnTriggerExit2D later reads comboTrapResult to decide how long the player is webbed and what happens to the partner, and then sets isUsed.

The weakness sits in the gap between those two handlers. The exit handler never looks at isSet. Its own comment says it acts on the field's default if the stay check never passed.

That case is easy to reach. A trigger collider can overlap the player's collider while the two centres stay 15 units or more apart. Stay then fires every frame without getting past the distance test, and exit fires when the player moves on. At that point comboTrapResult is still the enum's zero value. The switch either takes whichever case that member has or matches nothing and only marks the trap used. Either way SetCombo was never called, so a napalm, pepper or cobweb partner is never found.

Here is a concrete case. A cobweb sits next to a second cobweb, and the player clips the rim with its centre never closer than, say, 16 units. Today stay never passes and exit switches on the zero member. If that member is NONE, the player is held for cobwebTime, 5, and the partner stays in place. If it is not, the player walks off unwebbed. Either way the web is used up. After the fix, exit sees isSet false and isComboOn false and calls the same pick the stay would have made. SetCombo returns COBWEB, so the player is held for 10, the "Cut_cobweb" cut shows, and the partner is destroyed, just as if they had walked through the middle.

The fix is to pull the pick into one private method. It calls SetCombo, stores the result, tunes the fish or marsh partner, and sets isSet. Stay keeps its distance and isComboOn checks and calls the method where it used to inline that work, so its behaviour is unchanged. Exit, inside its player-tag test, calls the same method when isSet is false and isComboOn is false. Those are the same two conditions stay requires before it may call SetCombo.

After that, exit checks isComboOn again before it webs the player, as it does today. In the normal flow today, SetCombo has already run by the time exit tests isComboOn. Testing it again after a late pick keeps that ordering. If SetCombo has any effect on this web's isComboOn, the late path behaves just like the stay path followed by exit. I expect SetCombo mainly marks the partner, but that still has to be checked, and the order protects against it either way.

Once the pick is shared, the duplicated tuning stands out. The stay path sets the fish's stopTimeMin to 3.0 and stopTime to 6.0, or the marsh's slowAmount to 0.3. The exit switch then writes the same constants again.

I am making the pick the only place that tunes the partner. On exit, the FISH and MARSH cases now share one arm that only calls TrapSpider with cobwebTime. With the late pick in place, every path to that switch has already run the tuning, so the second write only matters if something changed those fields in between. Fish and Slow probably read them when they fire rather than resetting them while the player is still inside the web, so the values the partner sees should not change. That assumption is worth a test.

I considered two other approaches. One was to guard exit on isSet and do nothing when the combo was never picked. That would let an edge-crossing player pass unwebbed and leave the web unused. It changes the no-partner case for the worse and does not explain why the trap would stay armed.

The other was to drop the stay handler and pick everything on exit. That would lose what the early pick is for: the partner is tuned while the player is still inside the web's trigger, before they reach it. Keeping both and sharing the pick is the smallest change that closes the gap.

The rest of the exit switch stays as it is. NONE and PEPPER still web for cobwebTime, and PEPPER still sets the Black defaultSize to 10,10,10. NAPALM still builds range 7, calls DelDir with x and y, and starts after 2.0 seconds. COBWEB still passes 10 and destroys the partner. Results without a case still leave the player free, and isUsed is still set at the end, so the comment on that line stays true. Slow elsewhere calls TrapSpider with this web as the source and mode 2. Nothing here touches that call, and no member another file may use is renamed.

The comments need to follow the new flow. The header now says the combo may be picked on exit and that fish and marsh tuning happens only at pick time. The exit comment about acting on the default result becomes false, so it is replaced by one that explains the late pick. The FISH and MARSH arm gets a note that the partner was already tuned. The stored result and isSet get short summaries saying that either handler can set them.

Tests should cover three things. First, a player whose centre never comes within 15 units but who enters and leaves the trigger next to each partner type gets the same outcome as one who walks through the middle, and SetCombo is called exactly once. Second, a player who passes the stay check still causes only one SetCombo call, and exit does not call it again. Third, fish and marsh partners end up with 3.0, 6.0 and 0.3 after exit, and an exit with isComboOn already true does nothing and leaves the web unused.

@@ -2,8 +2,10 @@
  * A cobweb trap that picks its combo when the player steps in but applies its effect when the
  * player leaves. On the first stay with the player's centre within 15 units and no combo on, it
  * calls SetCombo once, stores the result, and tunes a fish or marsh partner; isSet stops repeat
- * calls while the player stays. On exit, the stored result picks the web length and any partner
- * change, and the trap is marked used.
+ * calls while the player stays. If the player leaves without ever passing that check, the combo
+ * is picked the same way on exit. The stored result then picks the web length and any partner
+ * change, and the trap is marked used. Fish and marsh partners are tuned only when the combo is
+ * picked.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
     /// </summary>
     float cobwebTime = 5;
 
+    /// <summary>
+    /// Result of SetCombo, stored when the combo is picked and read on exit.
+    /// </summary>
     TrapType comboTrapResult;
 
+    /// <summary>
+    /// True once the combo has been picked, whether during a stay or on exit.
+    /// </summary>
     bool isSet = false;
 
     // Use this for initialization
@@ -35,22 +43,8 @@
                 {
                     if (isComboOn == false)
                     {
-                        comboTrapResult = SetCombo();
-
-                        switch (comboTrapResult)
-                        {
-                            case TrapType.FISH:
-                                // The same fish and marsh tuning is applied again on exit.
-                                nextComboTrap.GetComponent<Fish>().stopTimeMin = 3.0f;
-                                nextComboTrap.GetComponent<Fish>().stopTime = 6.0f;
-                                break;
-                            case TrapType.MARSH:
-                                nextComboTrap.GetComponent<Slow>().slowAmount = 0.3f;
-                                break;
-                        }
-
                         // 중간에 캐릭터 들어오면
-                        isSet = true;
+                        PickCombo();
                     }
                 }
             }
@@ -58,18 +52,45 @@
     }
 
 
+    /// <summary>
+    /// Calls SetCombo once, stores the result and tunes a fish or marsh partner.
+    /// </summary>
+    void PickCombo()
+    {
+        comboTrapResult = SetCombo();
+
+        switch (comboTrapResult)
+        {
+            case TrapType.FISH:
+                Fish fish = nextComboTrap.GetComponent<Fish>();
+                fish.stopTimeMin = 3.0f;
+                fish.stopTime = 6.0f;
+                break;
+            case TrapType.MARSH:
+                nextComboTrap.GetComponent<Slow>().slowAmount = 0.3f;
+                break;
+        }
+
+        isSet = true;
+    }
+
     void OnTriggerExit2D(Collider2D coll)
     {
         Debug.Log("exit");
-        // Exit does not check isSet. It acts on whatever comboTrapResult holds, which is the
-        // field's default if the stay check never passed.
         if (isUsed == false)
         {
             if (coll.CompareTag("Player"))
             {
+                // A player who only crosses the edge of the web never comes within 15 units,
+                // so the stay check never picks the combo. Pick it now so the exit acts on a
+                // real result instead of the field's default.
+                if (isSet == false && isComboOn == false)
+                {
+                    PickCombo();
+                }
+
                 if (isComboOn == false)
                 {
-
                     Player player = coll.GetComponent<Player>();
 
                     switch (comboTrapResult)
@@ -100,17 +121,10 @@
                             nextComboTrap.GetComponent<Black>().defaultSize = new Vector3(10, 10, 10);
 
                             break;
+                        // Fish and marsh partners were already tuned when the combo was picked.
                         case TrapType.FISH:
-
+                        case TrapType.MARSH:
                             player.TrapSpider(cobwebTime, this, 1);
-
-                            nextComboTrap.GetComponent<Fish>().stopTimeMin = 3.0f;
-                            nextComboTrap.GetComponent<Fish>().stopTime = 6.0f;
-                            break;
-                        case TrapType.MARSH:
-
-                            player.TrapSpider(cobwebTime, this, 1);
-                            nextComboTrap.GetComponent<Slow>().slowAmount = 0.3f;
                             break;
 
                         // Two cobwebs give 10 instead of cobwebTime's 5, and the partner is
